ChangeCheek repeats itself in ways that make it easy to break. The pairing of cheek numbers with sprites is written out twice, the search for the base cheek is spelled out twice as a very long chain, and a copy can set the same sprite and native size twice in one pass. Anyone adding a cheek or moving the base has to find and fix every repetition. Please tidy this so each of these facts is stated once. What is shown, the handling of out-of-range numbers, the public members and the inspector fields must stay exactly as they are.

The class has three pieces of knowledge that each appear more than once: where the base cheek lives, how a copy mirrors the base's Image, and which sprite belongs to which number. None of the repetitions is wrong today, because the versions agree. The trouble is that nothing keeps them in agreement, so I want each one to have a single home while the results stay the same.

The lookup is the most visible case. When _copy is set, the code climbs three parents, going through gameObject and back to transform at each step, finds the child named "cheek" and takes its ChangeCheek. Then it does the entire climb again to take the Image. If the hierarchy changes and only one of the two lines is updated, _BaseChangeCheek and baseimage point at different objects, and the copy takes its number from one and its sprite from the other.

The detour through gameObject adds nothing, since a Transform already offers its own parent. Climbing with parent.parent.parent reaches the same great-grandparent. One local Transform then serves both GetComponent calls. Failure is also unchanged in kind: a missing parent or a missing "cheek" child still makes the lookup throw, and I keep the comment that says so beside the code it describes. I add no guard, because a quiet failure there would be a new behaviour that nobody asks for.

I considered folding the two _copy blocks of the start-up code into one, since the lookup and the first mirroring are both conditional on the same flag. The line that fetches this object's own Image sits after the lookup, though, so merging means moving it. If the lookup then threw, image would already be set where today it is not, and an instance that also has _base set could behave differently afterwards. Keeping the two blocks in their present order avoids that question entirely, at the cost of one repeated condition.

The mirroring itself is the pair of statements that assigns baseimage.sprite and calls SetNativeSize. It stands in the start-up block and twice more in the branch that takes over GetCheekRange(). In that branch the first pair runs only when cheek_range differs from prev_range, and the second pair runs regardless. So the condition has no influence on what the copy finally shows; it only causes the same work to happen twice when the number has changed.

Take a copy whose prev_range is 0 while its base reports 1. Under the present lines cheek_range becomes 1, the comparison succeeds, prev_range becomes 1, and the sprite and size are set, then immediately set again. Under the new lines cheek_range becomes 1, prev_range becomes 1, and the sprite and size are set once. With prev_range already at 1 and the base still at 1, both forms set them once and leave prev_range at 1.

It is tempting to drop prev_range from the copy branch altogether, since mirroring no longer consults it. I keep the assignment, because ChangeCheekFunc reads the same field. If an instance has both flags, or is switched from copy to base while running, the recorded number decides whether its own sprite is applied. Assigning it unconditionally gives exactly the value the guarded assignment gives, so the condition can go without touching that case.

Mirroring must stay unconditional rather than moving under the comparison. The base's Image could get another sprite while the number stays put, for instance if the sprite is replaced directly, and the second pair of statements follows that today. Keeping only the guarded pair would look like the same simplification and would lose it.

The last repetition is the mapping. ChangeCheekFunc has a switch that assigns cheek_00 for 0 and cheek_01 for 1, and RetCheek has another switch returning the same two. The obvious move is to have ChangeCheekFunc call RetCheek and treat null as an unknown number. That is subtly wrong: null is also what RetCheek returns for a valid number whose sprite field is empty. Today such a number clears the image's sprite and is recorded in prev_range, whereas an unknown number does neither.

So the shared mapping has to answer two questions, which sprite and whether the number is known. A private method that returns a bool and hands back the sprite through an out parameter does both. RetCheek ignores the bool and returns the sprite, which is null for anything other than 0 and 1, as its summary promises. ChangeCheekFunc acts on the bool. A third cheek then needs one new case there, along with its sprite field and the inspector range. I declare the out variable on its own line so that an older C# language level in the project is no obstacle.

For ChangeCheekFunc, take cheek_range 2 with prev_range 0. At present no case matches, the sprite and prev_range are left alone, and SetNativeSize still runs; the same happens on the next call because 2 still differs from 0. In the new form the mapping reports an unknown number, the assignments are skipped, and SetNativeSize still runs after the condition. With cheek_range 1 instead, both forms record 1, assign cheek_01 and resize. I leave the resize outside the condition deliberately, and I reword the comment about out-of-range values so that it no longer talks about cases in a switch.

Other parts of the program, such as ADVManager, write cheek_range directly, and they carry on doing so. The field stays a plain public int, because turning it into a property that applies the sprite on assignment would change when things happen and could upset what Unity has serialized. GetCheekRange and RetCheek keep their signatures, and the new methods are all private, so nothing outside has to follow.

A test worth having would pin the distinctions that are easy to lose. RetCheek gives the two sprites for 0 and 1 and null for -1 and 2. A base given 2 keeps its sprite, while a base given 1 with an empty cheek_01 ends up with no sprite. A copy follows its base when the number changes, and also when only the base Image's sprite is replaced. A copy placed under a great-grandparent without a "cheek" child should still fail loudly at start-up.

@@ -40,10 +40,7 @@
     {
         if (_copy)
         {
-            // The base is a child named "cheek" of this object's great-grandparent; a missing
-            // parent or a missing child makes these lookups throw.
-            _BaseChangeCheek = transform.parent.gameObject.transform.parent.gameObject.transform.parent.gameObject.transform.Find("cheek").GetComponent<ChangeCheek>();
-            baseimage = transform.parent.gameObject.transform.parent.gameObject.transform.parent.gameObject.transform.Find("cheek").GetComponent<Image>();
+            FindBaseCheek();
         }
 
         image = GetComponent<Image>();
@@ -53,14 +50,29 @@
 
         if (_copy)
         {
-            image.sprite = baseimage.sprite;
-            image.SetNativeSize();
+            CopyBaseImage();
         }
 
         if (_base)
         {
             ChangeCheekFunc();
         }
+    }
+
+    // The base is a child named "cheek" of this object's great-grandparent; a missing parent or a
+    // missing child makes this lookup throw.
+    void FindBaseCheek()
+    {
+        Transform cheek = transform.parent.parent.parent.Find("cheek");
+        _BaseChangeCheek = cheek.GetComponent<ChangeCheek>();
+        baseimage = cheek.GetComponent<Image>();
+    }
+
+    // Shows on this Image the sprite that the base's Image has right now, at its native size.
+    void CopyBaseImage()
+    {
+        image.sprite = baseimage.sprite;
+        image.SetNativeSize();
     }
 
     void OnEnable()
@@ -81,31 +93,29 @@
         if (_copy)
         {
             cheek_range = _BaseChangeCheek.GetCheekRange();
-            if (cheek_range != prev_range)
-            {
-                prev_range = cheek_range;
-                image.sprite = baseimage.sprite;
-                image.SetNativeSize();
-            }
-
-            image.sprite = baseimage.sprite;
-            image.SetNativeSize();
+            // ChangeCheekFunc reads prev_range too, so it is kept up to date here. The image is
+            // copied even if the number is unchanged, as the base's sprite may still differ.
+            prev_range = cheek_range;
+            CopyBaseImage();
         }
     }
 
     void ChangeCheekFunc()
     {
-        // A value outside 0..1 matches no case. The sprite stays as it is and prev_range is not
-        // updated, so this check runs again every frame.
-        if (cheek_range != prev_range)
+        if (cheek_range == prev_range)
         {
-            switch (cheek_range)
-            {
-                case 0: prev_range = cheek_range; image.sprite = cheek_00; break;
-                case 1: prev_range = cheek_range; image.sprite = cheek_01; break;
-            }
-            image.SetNativeSize();
+            return;
         }
+
+        // For a number that has no cheek the sprite stays as it is and prev_range is not updated,
+        // so the lines below run again every frame.
+        Sprite sprite;
+        if (TryGetCheek(cheek_range, out sprite))
+        {
+            prev_range = cheek_range;
+            image.sprite = sprite;
+        }
+        image.SetNativeSize();
     }
 
     public int GetCheekRange()
@@ -118,11 +128,21 @@
     /// </summary>
     public Sprite RetCheek(int no)
     {
+        Sprite sprite;
+        TryGetCheek(no, out sprite);
+        return sprite;
+    }
+
+    // The one place that ties a cheek number to its sprite. Returns false and gives null for a
+    // number that has no cheek. A known number returns true even if its sprite is not assigned,
+    // so a null sprite alone does not mean that the number is unknown.
+    bool TryGetCheek(int no, out Sprite sprite)
+    {
         switch (no)
         {
-            case 0: return cheek_00;
-            case 1: return cheek_01;
-            default: return null;
+            case 0: sprite = cheek_00; return true;
+            case 1: sprite = cheek_01; return true;
+            default: sprite = null; return false;
         }
     }
 
